After a power loss, the resume screen gives the user one minute before the protocol or temperature hold restarts by itself, but nothing on it shows how much of that minute is left. Someone who walks up to the instrument cannot tell whether there is time to decide. While the screen waits, it should show the seconds remaining, worded for a protocol or a hold as appropriate, and switch to the existing "Resuming..." text once the resume starts. Pressing CANCEL should end the wait at once. The one-minute delay stays as it is.

The wait on this screen is a single timer period. The constructor sets the interval to 60000 ms, ShowScreen enables the timer, and the first tick goes straight to ResumeProtocol. Between those two moments the program does nothing, so it has no chance to tell the user how far the minute has run. The comment by the timer speaks of a "less than one minute" promise in the texts, and that fixed promise is all the user gets.

That matters because the screen asks for a decision with a deadline. With five seconds left it looks the same as with fifty-five left, and what follows is an instrument that starts running or heating. A number that counts down is the smallest thing that makes the deadline honest.

There is already a good place for it. The status label is hidden at the start of ShowScreen and filled with "Resuming protocol..." or "Resuming hold...", and it only becomes visible once ResumeProtocol runs. During the wait it is idle, so I can use it for the countdown and give it the resuming text when the resume begins. That spares me a new control and any change to the designer section, which is normally left to the designer.

The label therefore needs two texts per case instead of one. ShowScreen already branches on WasHolding, so I let each branch store a countdown format and a resuming text in fields. The alternative is to ask context.ResumedTcstate on every tick, but the cancel handler sets that to null, and a tick arriving just afterwards would fail on it. Plain strings captured at show time cannot go stale in that way.

The timer has to tick more often than once a minute, and then something else must decide when the minute is over. Counting ticks is tempting, but a forms timer makes no promise to be punctual: when the user interface thread is busy, ticks come late or merge, and a count of them would stretch the minute. I record Environment.TickCount when the countdown starts and work out the remaining time from the difference, so late ticks do not accumulate into an error.

I prefer TickCount to DateTime.Now because this screen appears just after power-up, when the system clock might plausibly still be corrected, and a jump in it would shorten or lengthen the wait. TickCount is a signed integer that wraps after some weeks of uptime, so I do the subtraction in an unchecked expression, which gives the right elapsed time across the wrap for any interval as short as ours.

For the period I choose 250 ms rather than 1000. At one tick per second, a few milliseconds of jitter is enough to leave one number up for two ticks and then skip the next, which looks broken. It could also let the resume slip by almost another second if a tick lands just before the deadline. A quarter of a second keeps the normal overshoot to about one step. To avoid rewriting the label four times a second, I remember the number last shown and write only when it changes.

Rounding needs a decision. I round up, so the label starts at the full delay and never says 0 while the wait is still on. With 60000 ms left the label says "Resuming protocol in 60 seconds". With 59750 left it still says 60, with 59000 it says 59, and with 250 left it says "Resuming protocol in 1 second", in the singular. At zero or below no number is written and ResumeProtocol is called. Under the present code the same moments all show nothing, because the label is hidden until the resume starts.

Take a hold as the second example. Today a user who looks 42 seconds after the screen appears sees an empty space where the status label sits. With the countdown, 42000 ms elapsed leaves 18000, and the label reads "Resuming hold in 18 seconds". If the user then presses the button, the label changes to "Resuming hold...", which is the text that case already has.

That button press brings a subtle point. ResumeProtocol disables the timer, hides both buttons, and then calls Application.DoEvents so that the label can paint. A tick that was already on its way could be delivered right there. With one tick a minute that is hardly worth a thought, but with four a second it could put the countdown back over the resuming text. The tick handler therefore returns at once when the timer is no longer enabled, which covers every way of stopping the wait.

Cancel needs attention for the same reason. The handler begins by clearing the stored state and leaves the timer alone, so a countdown would keep moving after the user has said no, and if the deadline fell in that gap the tick would still go into ResumeProtocol. I stop the timer and hide the label first, before anything is cleared. Someone who cancels with one second showing then gets a cancel, and the number disappears as confirmation.

The order inside ShowScreen changes slightly. Today the timer is enabled on the first line, before the texts are chosen. The countdown needs its format before it can write the first value, so it starts after the branch and just before base.ShowScreen. Both steps happen within the same method, so the user's minute is not noticeably different. The handler is still attached on every show, and I correct the comment beside it: with the enabled check a doubled handler would process each tick twice, but it would no longer run the resume twice.

For callers nothing changes. RootForm creates the screen once with the parameterless constructor and keeps it among its screens, and that constructor stays. The delay remains 60000 ms, now under a named constant whose comment ties it to the wording of the texts. The summary at the top of the file describes a one-minute timer whose tick resumes the run, so it has to speak of a countdown and mention that cancelling stops it.

A test, or a careful manual check, should pin down a few things. The label starts at 60, goes down by single steps, says "1 second" and not "1 seconds", and never shows 0. The resume starts by itself once, no earlier than the minute apart from the coarseness of the tick counter. Pressing the resume button midway shows the resuming text and no number returns. Pressing CANCEL in the last second never leads to a resume. Each of these is worth trying with WasHolding both false and true, since the two branches set their texts separately and a mix-up there would be easy to miss.

@@ -1,10 +1,11 @@
 /*
  * Shows, after power-up, an offer to continue an interrupted protocol run or temperature hold
  * described by context.ResumedTcstate. ShowScreen fills in the run or hold text and starts a
- * one-minute timer. Whichever comes first, the timer tick or the resume button, calls
- * ResumeProtocol, which reloads the protocol file and queues ResumeProtocol, or on failure fills
- * the error fields and queues ProtocolLoadError. The cancel button clears the stored state and
- * queues Cancel, so every outcome is routed through context.Executor events.
+ * one-minute countdown, which the status label shows second by second. Whichever comes first, the
+ * end of the countdown or the resume button, calls ResumeProtocol, which reloads the protocol file
+ * and queues ResumeProtocol, or on failure fills the error fields and queues ProtocolLoadError.
+ * The cancel button stops the countdown, clears the stored state and queues Cancel, so every
+ * outcome is routed through context.Executor events.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,20 @@
 	/// </summary>
 	public class ProtocolResumeScreen: FullScreenControl
 	{
+		// How long the user has to decide. The texts promise "less than one minute", so they must
+		// change along with it.
+		private const int ResumeDelayMs = 60000;
+		// Several ticks per second, so a late tick hardly shows and hardly delays the resume.
+		private const int CountdownStepMs = 250;
+
 		private System.Windows.Forms.Timer resumeTimer;
+		// Environment.TickCount at the start of the countdown.
+		private int countdownStart;
+		// Seconds now on the status label, which is written only when this changes.
+		private int secondsShown;
+		// Status texts for the wait and for the resume itself, set by ShowScreen.
+		private string countdownFormat;
+		private string resumingText;
 		private FluidButton backButton;
 		private MobileUI.FluidButton resumeButton;
 		private MobileUI.FluidLabel labelErrorDescription;
@@ -37,27 +51,74 @@
             //
             InitializeComponent();
 
-			// Built outside the designer code, so it is not held in components. 60000 ms matches
-			// the "less than one minute" promise in the texts, and it stays disabled until
-			// ShowScreen.
+			// Built outside the designer code, so it is not held in components. It only drives the
+			// countdown, whose length is ResumeDelayMs, and stays disabled until ShowScreen.
 			resumeTimer = new System.Windows.Forms.Timer();
-			resumeTimer.Interval = 60000;
+			resumeTimer.Interval = CountdownStepMs;
 			resumeTimer.Enabled = false;
 		}
 
+		/// <summary>
+		/// Starts the wait before the automatic resume and shows its first value.
+		/// </summary>
+		private void StartCountdown()
+		{
+			countdownStart = Environment.TickCount;
+			// No valid count, so the first value is always written.
+			secondsShown = -1;
+			ShowRemainingTime(ResumeDelayMs);
+			labelResumingStatus.Visible = true;
+			resumeTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Milliseconds left before the automatic resume, zero or less once it is due.
+		/// </summary>
+		private int GetRemainingTime()
+		{
+			// Measured rather than counted in ticks, which may come late. TickCount does not move
+			// when the clock is set, and the unchecked difference survives its wrap-around.
+			return ResumeDelayMs - unchecked(Environment.TickCount - countdownStart);
+		}
+
+		/// <summary>
+		/// Writes the time left, in whole seconds, on the status label.
+		/// </summary>
+		private void ShowRemainingTime(int remainingMs)
+		{
+			// Rounded up, so the label never says 0 while the wait is still on.
+			int seconds = (remainingMs + 999) / 1000;
+			if (seconds == secondsShown)
+				return;
+
+			secondsShown = seconds;
+			labelResumingStatus.Text = String.Format(countdownFormat,
+				seconds, seconds == 1 ? "second" : "seconds");
+		}
+
 		private void resumeTimer_Tick(object sender, EventArgs e)
 		{
+			// A tick already on its way when the countdown was stopped must neither resume nor
+			// write over the status label.
+			if (resumeTimer.Enabled == false)
+				return;
+
+			int remainingMs = GetRemainingTime();
+			if (remainingMs > 0)
+			{
+				ShowRemainingTime(remainingMs);
+				return;
+			}
+
 			ResumeProtocol();			
 		}
 
 		public override void ShowScreen()
 		{			
-			resumeTimer.Enabled = true;
 			// Attached on every show and detached in HideScreen; the pair must stay balanced, or a
-			// second show would run ResumeProtocol twice per tick.
+			// second show would handle every tick twice.
 			resumeTimer.Tick += new EventHandler(resumeTimer_Tick);
 
-			labelResumingStatus.Visible = false;
 			// WasHolding chooses between the run and hold wording; ResumeProtocol makes the same
 			// choice for its log line.
 			if (context.ResumedTcstate.WasHolding == false)
@@ -67,7 +128,8 @@
 					Path.GetFileNameWithoutExtension(context.ResumedTcstate.CurrentProtocolFile));
 
 				resumeButton.Text	= "RESUME";
-				labelResumingStatus.Text = "Resuming protocol...";
+				countdownFormat = "Resuming protocol in {0} {1}";
+				resumingText = "Resuming protocol...";
 			}
 			else
 			{
@@ -77,8 +139,12 @@
 					Math.Round(context.ResumedTcstate.HoldingTemperature,1));
 
 				resumeButton.Text	= "HOLD";
-				labelResumingStatus.Text = "Resuming hold...";
-			}
+				countdownFormat = "Resuming hold in {0} {1}";
+				resumingText = "Resuming hold...";
+			}
+
+			// Only now, because the first value is written with the format chosen above.
+			StartCountdown();
 			
 			base.ShowScreen();
 		}
@@ -95,6 +161,10 @@
 
 		private void backButton_Click(object sender, EventArgs e)
 		{
+			// The user has decided, so the countdown must not run out before the screen is left.
+			resumeTimer.Enabled = false;
+			labelResumingStatus.Visible = false;
+
 			// Reset the two variables that we check at startup
 			context.ResumedTcstate = null;
 			// Clearing these, together with the record below, stops the resume offer from being
@@ -118,6 +188,7 @@
 			resumeTimer.Enabled = false;
 			backButton.Visible = false;
 			resumeButton.Visible = false;
+			labelResumingStatus.Text = resumingText;
 			labelResumingStatus.Visible = true;
 			Application.DoEvents();
 
